Every tap on the payment menu should lead to exactly one visible outcome, and today that does not hold. Tapping the scan entry while the camera permission status is Unknown does nothing: no request, no message. If opening the boleto entry fails, the page accepts new taps while the error alert is still open, unlike the other entries. Two barcode reads arriving close together can each start a lookup and open a summary. Make all entries follow the same one-at-a-time rule, ask for the permission when the status is Unknown, and handle one read at a time. Existing message texts stay as they are.

The menu page has seven tap handlers, and each carries its own copy of the same protection: check isInCall, set it, do the work, clear it. The copies are no longer equal. Five of them clear the flag in a finally that follows the catch, the boleto handler nests them the other way round, and the scan handler has no finally at all and clears the flag by hand in three places. The gaps I want to close come from that drift and from two conditions in the scan path.

The boleto handler is the clearest case. Its inner finally clears isInCall before the outer catch shows the alert. Suppose the push of DigitableLineBoleto throws. Under the present lines the flag is already false while DisplayAlert waits, so another tap that gets through is accepted and can start a second navigation behind the message. The DARF handler, given the same failure, still holds the flag until the alert is closed. I want the DARF order everywhere.

The scan handler has the most visible gap. It opens the scanner for Granted, and it enters the requesting branch only when the status is not Unknown. An Unknown status therefore matches neither branch, the flag is cleared, and the user sees nothing happen. Unknown is probably what some platforms report before the user has ever been asked, which would make the very first tap the one that fails silently.

For that status the right answer is to ask. Turning the second condition into a plain else sends every status other than Granted to RequestPermissionsAsync. With Unknown and a user who accepts, the result for Permission.Camera is Granted and the scanner opens. With Unknown and a user who refuses, the existing explanation about the device settings appears. Denied behaves as it does now, because it already satisfies the old condition, and Granted still never triggers a request.

The third gap sits in the scan result callback. It ignores results while scanner.IsBusy is true, but nothing in this flow appears to set IsBusy, so the check probably never rejects anything. The work itself is posted to the main thread. The error branch turns IsScanning back on, so the posted work probably turns it off first, but that can only take effect once the main thread gets to it. A second result arriving before then is posted as well.

Take two results for the same slip, arriving one right after the other. Today IsBusy is false for both, two pieces of work are queued, and each can look the code up and open a summary page. With a claim taken in the callback itself, the first result moves a value from 0 to 1 and is posted, while the second finds 1 and is dropped on the spot. One read leads to one lookup.

I prefer that claim to setting IsBusy on the scanner. IsBusy is a page property that can drive a platform activity indicator, so using it as a gate could change what the user sees, and checking it and then setting it is two steps. The callback probably does not run on the main thread, so the check and the set should be a single operation. Interlocked.CompareExchange on a captured local gives exactly that and needs no new state on the page, since the claim belongs to one scanner instance.

The claim has to be released however the posted work ends, or the scanner would accept a single code and then go deaf. A finally after the existing catch does this. In the error case the alert is awaited, IsScanning becomes true, and only then is the claim returned. A result squeezed in between is dropped, which is harmless, because the scanner is running again and the next read goes through normally.

For the taps I move the protection into one private method that receives the work as a delegate. The alternative is to reorder the boleto handler and leave seven copies in place, but that keeps the arrangement that let them diverge. With a single method, the rule that the flag is held from the tap until the flow is open or its alert is closed exists in one place, and each handler only says what it opens.

The present copies wrap the flag in lock (new object()). Each lock is taken on a fresh object that nobody else can hold, so it excludes nothing. I drop it instead of replacing it with a shared lock object. Tap events arrive on the main thread, and there is no await between reading isInCall and setting it, so a second tap cannot slip in between those two statements. A real lock would suggest a threading risk that this path does not have.

The messages need care, because the handlers do not all use the same ones. The push handlers use AppMsg.APP_AlertTitleError and AppMsg.APP_AlertActionTextOkay, while the resume handler uses "Aviso" and "OK". The shared method therefore takes the title and button text, with a shorter form for the common pair, and the resume handler passes its own two strings. A failing SetMainPage shows the same alert as today. That call is still not awaited, so its delegate simply returns a completed task.

Passing a delegate also keeps page construction under protection. The page is created inside the lambda, which runs inside the shared try, so a constructor that throws still ends in the alert with the flag cleared afterwards. Errors from building or pushing the scanner remain handled inside the scanner method, as now. The comment there names the catch in btnScanBoleto_Tapped, which will no longer exist, so it has to be corrected, and so does the description of the guard at the top of the file.

No handler changes its name or signature, so the event wiring in the markup, which probably refers to them by name, keeps working. Elsewhere the page is created with new Payment() and placed in a NavigationPage, and that is unaffected because the constructor is not involved. The isInCall field keeps its meaning, so any other part of the class that reads it should still see it set while a flow is being opened.

Tests should pin down the outcomes, not the mechanism. A failed push from the boleto entry must keep further taps out until its alert is closed, and a tap after that must work. An Unknown camera status must produce one permission request, followed by the scanner or the refusal message. Two results delivered before the main thread runs must produce one lookup, and a failed lookup must still allow a later read. The resume entry should keep its own alert texts on failure.

@@ -1,9 +1,9 @@
 /*
  * Event handlers for the payment menu page: when the page appears it enables the side-menu
  * gesture, forces portrait orientation and checks the login, and each tap handler opens one
- * payment flow. The tap handlers share the isInCall field: each returns at once if it is set, sets
- * it before awaiting navigation and clears it afterwards, so a second tap during a pending
- * navigation is dropped. The barcode path checks and, if needed, requests camera permission, opens
+ * payment flow. The tap handlers all run through OpenPaymentEntryAsync, which holds the isInCall
+ * field from the tap until the flow is open or its error alert is closed, so a second tap in
+ * between is dropped. The barcode path checks and, if needed, requests camera permission, opens
  * a ZXing scanner, looks the read code up through BarcodeInfos and moves on to the boleto summary
  * page. The resume handler replaces the main page instead of pushing onto the stack.
  */
@@ -63,35 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens one menu entry under the shared guard, with the error texts most entries use.
+        /// </summary>
+        private Task OpenPaymentEntryAsync(System.Func<Task> open)
+        {
+            return OpenPaymentEntryAsync(open, AppMsg.APP_AlertTitleError, AppMsg.APP_AlertActionTextOkay);
+        }
+
+        /// <summary>
+        /// Opens one menu entry unless another one is still being opened. The flag stays set until
+        /// the task of the entry completes, not until the user leaves the opened page.
+        /// </summary>
+        private async Task OpenPaymentEntryAsync(System.Func<Task> open, string errorTitle, string errorButton)
+        {
+            // Taps arrive on the main thread and nothing is awaited between the check and the
+            // assignment, so no lock is needed here.
+            if (isInCall)
+                return;
+            isInCall = true;
+            try
+            {
+                await open();
+            }
+            catch (System.Exception ex)
+            {
+                // The flag is still set here, so no other entry opens behind the alert.
+                await DisplayAlert(errorTitle, ex.Message, errorButton);
+            }
+            finally
+            {
+                // Cleared in finally so that a failed entry does not leave every tap handler on
+                // the page blocked.
+                isInCall = false;
+            }
+        }
+
         private async void btnPaymentDarf_Tapped(object sender, System.EventArgs e)
         {
-            // If isInCall is already set, a navigation started by an earlier tap is still being
-            // awaited, so this tap returns without doing anything.
-            lock (new object())
-            {
-                if (isInCall)
-                    return;
-                isInCall = true;
-            }
-            try
-            {
-                // The flag stays set until the push task completes, not until the user leaves
-                // PaymentDarf.
-                await Navigation.PushAsync(new PaymentDarf());
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
-            }
-            finally
-            {
-                // Cleared in finally so that a failed push does not leave every tap handler on the
-                // page blocked.
-                lock (new object())
-                {
-                    isInCall = false;
-                }
-            }
+            await OpenPaymentEntryAsync(() => Navigation.PushAsync(new PaymentDarf()));
         }
 
         /// <summary>
@@ -99,27 +109,7 @@
         /// </summary>
         private async void btnPaymentGare_Tapped(object sender, System.EventArgs e)
         {
-            lock (new object())
-            {
-                if (isInCall)
-                    return;
-                isInCall = true;
-            }
-            try
-            {
-                await Navigation.PushAsync(new PaymentGare());
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
-            }
-            finally
-            {
-                lock (new object())
-                {
-                    isInCall = false;
-                }
-            }
+            await OpenPaymentEntryAsync(() => Navigation.PushAsync(new PaymentGare()));
         }
 
         /// <summary>
@@ -127,27 +117,7 @@
         /// </summary>
         private async void btnPaymentGps_Tapped(object sender, System.EventArgs e)
         {
-            lock (new object())
-            {
-                if (isInCall)
-                    return;
-                isInCall = true;
-            }
-            try
-            {
-                await Navigation.PushAsync(new PaymentGps());
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
-            }
-            finally
-            {
-                lock (new object())
-                {
-                    isInCall = false;
-                }
-            }
+            await OpenPaymentEntryAsync(() => Navigation.PushAsync(new PaymentGps()));
         }
 
         /// <summary>
@@ -155,79 +125,27 @@
         /// </summary>
         private async void btnPaymentFgts_Tapped(object sender, System.EventArgs e)
         {
-            lock (new object())
-            {
-                if (isInCall)
-                    return;
-                isInCall = true;
-            }
-            try
-            {
-                await Navigation.PushAsync(new PaymentFgts(null));
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
-            }
-            finally
-            {
-                lock (new object())
-                {
-                    isInCall = false;
-                }
-            }
+            await OpenPaymentEntryAsync(() => Navigation.PushAsync(new PaymentFgts(null)));
         }
 
         private async void btnPaymentBoleto_Tapped(object sender, System.EventArgs e)
         {
-            // Unlike the other handlers, the catch here wraps the finally, so after a failed push
-            // the flag is cleared first and then the alert is shown; a tap made while that alert
-            // is open is therefore accepted.
-            try
-            {
-                lock (new object())
-                {
-                    if (isInCall)
-                        return;
-                    isInCall = true;
-                }
-                try
-                {
-                    await Navigation.PushAsync(new DigitableLineBoleto());
-                }
-                finally
-                {
-                    lock (new object())
-                    {
-                        isInCall = false;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
-            }
+            await OpenPaymentEntryAsync(() => Navigation.PushAsync(new DigitableLineBoleto()));
         }
 
         private async void btnScanBoleto_Tapped(object sender, System.EventArgs e)
         {
-            lock (new object())
-            {
-                if (isInCall)
-                    return;
-                isInCall = true;
-            }
-            try
-            {
-                // Only Granted opens the scanner at once. Unknown does nothing at all: no request
-                // is made and no message is shown. The guard flag is cleared once the scanner page
-                // is open or nothing was opened.
+            await OpenPaymentEntryAsync(async () =>
+            {
+                // Only Granted opens the scanner at once. Every other status, Unknown included,
+                // asks for the permission first, so the tap always ends in the scanner or in a
+                // message.
                 var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 if (permissionStatus == PermissionStatus.Granted)
                 {
                     await CameraRequestAllow();
                 }
-                else if (permissionStatus != PermissionStatus.Unknown)
+                else
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
                     // RequestPermissionsAsync returns a dictionary keyed by permission, so the
@@ -241,16 +159,9 @@
                         // A refusal only explains how to grant the permission in the device
                         // settings; no further request is made from here.
                         await DisplayAlert(PRIBETRO.App.Resources.AppMsg.AlertTitle, "Permissão para câmera negada, por favor entre no app de configurações de seu aparelho e conceda a seguinte permissão: Permissão para Câmera", PRIBETRO.App.Resources.AppMsg.APP_AlertActionTextOkay);
-                        isInCall = false;
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
-                isInCall = false;
-            }
-            isInCall = false;
+            });
         }
 
         /// <summary>
@@ -270,10 +181,13 @@
                     UseFrontCameraIfAvailable = false,
                     TryInverted = true
                 });
+                // 1 while a read code is being handled, 0 otherwise.
+                var readInProgress = 0;
                 scanner.OnScanResult += (result) =>
                 {
-                    // Results that arrive while scanner.IsBusy is true are ignored.
-                    if (!scanner.IsBusy)
+                    // The first result claims the scanner before anything is posted, so results
+                    // that arrive until its handling has ended are ignored.
+                    if (System.Threading.Interlocked.CompareExchange(ref readInProgress, 1, 0) == 0)
                     {
                         // The lookup, alerts and navigation are posted to the main thread because
                         // they touch the UI.
@@ -309,6 +223,11 @@
                                 await DisplayAlert("Aviso", "Ocorreu um erro com a leitura do Boleto!\n Tente digitar as linhas no INFORME O CÓDIGO", "OK");
                                 scanner.IsScanning = true;
                             }
+                            finally
+                            {
+                                // Released on every outcome, so a later read is accepted again.
+                                System.Threading.Interlocked.Exchange(ref readInProgress, 0);
+                            }
                         });
                     }
                 };
@@ -317,38 +236,22 @@
             catch (System.Exception ex)
             {
                 // Errors while building or pushing the scanner are shown here and not rethrown, so
-                // the catch in btnScanBoleto_Tapped does not see them.
+                // the catch in OpenPaymentEntryAsync does not see them.
                 await DisplayAlert("Aviso", ex.Message, "OK");
             }
         }
 
         private async void btnResumePayments_Tapped(object sender, System.EventArgs e)
         {
-            lock (new object())
-            {
-                if (isInCall)
-                    return;
-                isInCall = true;
-            }
             // SetMainPage replaces the main page rather than pushing onto the stack, and receives
             // the JsonCheckAutomaticAuthorization value under a key of the same name; the call is
             // not awaited, so the flag is cleared right after it returns.
-            try
+            await OpenPaymentEntryAsync(() =>
             {
                 // The queued payments are shown by the finalization page.
                 NavigationService.SetMainPage<Finalization>(new NavigationParam("JsonCheckAutomaticAuthorization", JsonCheckAutomaticAuthorization));
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert("Aviso", ex.Message, "OK");
-            }
-            finally
-            {
-                lock (new object())
-                {
-                    isInCall = false;
-                }
-            }
+                return Task.CompletedTask;
+            }, "Aviso", "OK");
         }
     }
 }
